Bank downloads can contain correction records: a STMTTRN that carries CORRECTFITID and CORRECTACTION to replace or delete a transaction the bank sent before. Today these are read as ordinary new transactions. A replaced charge then shows up twice, once at the old amount and once at the new, and a deletion adds yet another entry instead of cancelling one. When an account is built from a statement, a corrected transaction should appear once, in its corrected form, and a deleted one should not appear at all. Otherwise the imported activity and totals are wrong.

Today OFXTransaction knows only the plain STMTTRN fields: TRNTYPE, DTPOSTED, TRNAMT, FITID, NAME, MEMO, REFNUM and CHECKNUM. OFXBankTranList collects every STMTTRN the parser sets through its Transactions property, whose getter always returns null. OFXAccount.TranslateToAccount walks that raw list with GetNTransactions and GetTransaction and adds one Transaction per element. Nothing in that path looks at whether an element is new activity or a correction of earlier activity, because the correction fields are never read at all.

The OFX statement format lets a bank correct a transaction it has already sent. The correcting STMTTRN carries its own FITID, plus CORRECTFITID naming the transaction being corrected and CORRECTACTION set to REPLACE or DELETE. With REPLACE, the new element stands in for the old one. With DELETE, the old one is cancelled and the new element is not activity in its own right. Since these classes have no properties for those tags, the parser probably just skips them, and each correction turns into a plain extra transaction.

Two small examples show the effect. Take a list holding FITID "100" with TRNAMT -20.00, followed by FITID "101" with CORRECTFITID "100", CORRECTACTION REPLACE and TRNAMT -25.00. Today the account gets two transactions, -20 and -25, so the statement looks like 45 was spent. Now take FITID "100" at -20.00 followed by FITID "102" with CORRECTFITID "100", CORRECTACTION DELETE and TRNAMT -20.00. Today that also gives two transactions, -40 in total, when the right answer is nothing.

The fix starts by reading the two tags. I give OFXTransaction CorrectFitID and CorrectAction properties, written in the same field-plus-attributed-property pattern as the rest of the class, so the parser fills them the same way it fills MEMO or CHECKNUM. Their comments follow the spec: CORRECTFITID is optional, and CORRECTACTION is required when CORRECTFITID is present.

Next, the transaction should be able to answer questions about itself. IsCorrection, IsReplacement and IsDeletion are plain methods, not properties. I expect the parser looks for attributed properties, and methods stay clear of it whatever it does. The action is compared ignoring case and surrounding white space, using the invariant culture the file already uses for amounts. A CORRECTFITID without a recognised action does not count as a correction. Such an element keeps today's behaviour and becomes an ordinary transaction, which is safer than guessing whether the bank meant to delete or to replace. HasFitID compares FITIDs ordinally after trimming. FITIDs are opaque identifiers, so case must not be folded, but stray white space around an SGML value should not break a match.

Where should the corrections be applied? One option is on Account after translation. But Account's Transaction type is defined elsewhere and, as far as I can tell from how it is filled here, does not carry the correction fields. By the time TranslateToTransaction has run, the information is gone. The transaction list is the natural owner, since corrections are defined relative to the other elements of the same download. So OFXBankTranList gains GetEffectiveTransactions, which returns a new ArrayList with the corrections applied.

I leave GetNTransactions and GetTransaction unchanged, still returning the raw list as sent. Other code may rely on them, and the raw list stays useful for anything that wants to show exactly what the bank sent.

Order matters in GetEffectiveTransactions. I first split the list into ordinary transactions and corrections, then apply the corrections one by one in the order they were sent. A correction therefore finds its target even if the bank placed it earlier in the list. And because a REPLACE puts the correcting element into the effective list, a later correction naming the replacement's FITID finds that too, so chains of corrections resolve.

A replacement takes the exact index of the transaction it replaces, so ordinary activity keeps its sent order. A replacement with no target in this list is appended after the ordinary transactions. Its target was probably imported from an earlier download, and keeping the corrected values as a transaction is better than dropping them. That case can still leave the older copy on the account, depending on how Account merges downloads, and that remains to be checked. A deletion with no target in the list is dropped, not kept. Keeping it would add a transaction whose amount is the very activity the bank is cancelling, which is the present error in another form.

If an FI reuses a FITID within one list, FindByFitID matches the first element with that FITID. The spec only promises uniqueness together with the account, and the other disambiguating fields are not reliable enough to add matching rules here. Coverage and ledger handling in TranslateToAccount are untouched: DTSTART and DTEND still come from the list, and LEDGERBAL is still used as given.

TranslateToAccount then loops over the effective list instead of the raw one and translates each element with the existing TranslateToTransaction. The Transaction made for a replacement carries the correcting element's own FITID, amount, date and names. That is what the bank now says the transaction is. The Banking and CreditCard callers keep calling TranslateToAccount(gat) exactly as before. For statements with no corrections they get the same transactions in the same order as today, since every element goes into the effective list in sequence and nothing is applied to it. I update the method's summary, the comment on the Transactions property that points readers at the accessors, and the FITID comment, so none of them claim the raw list is what reaches the account.

With the new logic, the REPLACE example gives one transaction, FITID "101" at -25. The DELETE example gives none: "100" is removed and "102" never appears. A list with "100" REPLACE'd by "101" and "101" then DELETE'd by "103" resolves to nothing. The REPLACE puts "101" in the effective list, and the later DELETE finds it there and removes it.

Tests should cover these cases. A statement without corrections must translate exactly as before. A replacement must land in the index of its target. A replacement that arrives before its target must still resolve. An unmatched replacement must be appended, and an unmatched deletion must vanish. A CORRECTFITID with a missing or unknown action must be kept as an ordinary transaction. Action matching must ignore case ("replace" works), while FITID matching must not ignore case. A chained correction must resolve, and GetNTransactions must still report the raw count including the corrections.

@@ -105,7 +105,8 @@
 		// transactions that have the same FITID based on a unique combination of at least
 		// 2 elements of this logicial identification group (for example: FITID and SIC,
 		// SIC and PAYEEID, PAYEEID and amount, etc...). The client may re-use old FITIDs
-		// after 90 days. Typed as OFXSTRING but restricted to a length of 80.
+		// after 90 days. Typed as OFXSTRING but restricted to a length of 80. A correction
+		// carries its own FITID and names the transaction it corrects in CORRECTFITID.
 		// REQUIRED field
 		private string fitID;
 		[OFX("FITID")]
@@ -159,6 +160,30 @@
 		{
 			get { return this.checkNum; }
 			set { this.checkNum = value; }
+		}
+
+		// FITID of a transaction sent earlier that this transaction corrects. A transaction
+		// carrying CORRECTFITID is not new activity on the account; it stands in for (REPLACE)
+		// or cancels (DELETE) the transaction whose FITID it names.
+		// OPTIONAL field
+		private string correctFitID;
+		[OFX("CORRECTFITID")]
+		public string CorrectFitID
+		{
+			get { return this.correctFitID; }
+			set { this.correctFitID = value; }
+		}
+
+		// Action to take on the transaction named by CORRECTFITID
+		// REPLACE (this transaction replaces the corrected one)
+		// DELETE (the corrected one is deleted; this transaction carries no new activity)
+		// REQUIRED field if CORRECTFITID is present, otherwise not allowed
+		private string correctAction;
+		[OFX("CORRECTACTION")]
+		public string CorrectAction
+		{
+			get { return this.correctAction; }
+			set { this.correctAction = value; }
 		}
 
 		public Transaction TranslateToTransaction()
@@ -176,6 +201,49 @@
 			tran.CheckNumber = this.checkNum;
 			return tran;
 		}
+
+		/// <summary>
+		/// True when this STMTTRN names a transaction to correct and says how, with an action of
+		/// REPLACE or DELETE. A CORRECTFITID without a recognised CORRECTACTION is not treated as
+		/// a correction, so such a transaction is kept as ordinary activity.
+		/// </summary>
+		public bool IsCorrection()
+		{
+			return IsReplacement() || IsDeletion();
+		}
+
+		public bool IsReplacement()
+		{
+			return HasText(this.correctFitID) && ActionIs("REPLACE");
+		}
+
+		public bool IsDeletion()
+		{
+			return HasText(this.correctFitID) && ActionIs("DELETE");
+		}
+
+		/// <summary>
+		/// Whether this transaction is the one named by fitID. FITIDs are compared exactly, apart
+		/// from surrounding white space.
+		/// </summary>
+		public bool HasFitID(string fitID)
+		{
+			if (!HasText(this.fitID) || !HasText(fitID))
+				return false;
+			return String.CompareOrdinal(this.fitID.Trim(), fitID.Trim()) == 0;
+		}
+
+		private bool ActionIs(string action)
+		{
+			if (!HasText(this.correctAction))
+				return false;
+			return String.Compare(this.correctAction.Trim(), action, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static bool HasText(string s)
+		{
+			return s != null && s.Trim().Length > 0;
+		}
 	}
 
 	class OFXBankTranList {
@@ -209,7 +277,8 @@
 		{
 			// The getter always returns null; each assignment appends one STMTTRN to the list, so
 			// a parser setting this once per element collects zero to many transactions. Read them
-			// through GetNTransactions and GetTransaction.
+			// as sent through GetNTransactions and GetTransaction, or with the corrections they
+			// carry applied through GetEffectiveTransactions.
 			get { return null; }
 			set { this.transactions.Add(value); }
 		}
@@ -224,6 +293,57 @@
 		public OFXTransaction GetTransaction(int i)
 		{
 			return (OFXTransaction)this.transactions[i];
+		}
+
+		/// <summary>
+		/// The transactions of the list with the corrections it carries applied. Ordinary
+		/// transactions come through in the order sent. A REPLACE correction takes the place of
+		/// the transaction it names, or is appended as a transaction of its own when that
+		/// transaction is not in this list. A DELETE correction removes the transaction it names
+		/// and never appears itself, even when nothing in this list matches it. Corrections are
+		/// applied in the order sent, after all ordinary transactions are collected, so a
+		/// correction may come before its target and a later correction may correct an earlier
+		/// replacement. The list read through GetNTransactions and GetTransaction is not changed.
+		/// </summary>
+		public ArrayList GetEffectiveTransactions()
+		{
+			ArrayList effective = new ArrayList();
+			ArrayList corrections = new ArrayList();
+			for (int i = 0; i < this.transactions.Count; i++)
+			{
+				OFXTransaction tran = (OFXTransaction)this.transactions[i];
+				if (tran.IsCorrection())
+					corrections.Add(tran);
+				else
+					effective.Add(tran);
+			}
+
+			for (int i = 0; i < corrections.Count; i++)
+			{
+				OFXTransaction correction = (OFXTransaction)corrections[i];
+				int target = FindByFitID(effective, correction.CorrectFitID);
+				if (correction.IsDeletion())
+				{
+					if (target >= 0)
+						effective.RemoveAt(target);
+				}
+				else if (target >= 0)
+					effective[target] = correction;
+				else
+					effective.Add(correction);
+			}
+			return effective;
+		}
+
+		// Index of the first transaction in list whose FITID is fitID, or -1.
+		private static int FindByFitID(ArrayList list, string fitID)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((OFXTransaction)list[i]).HasFitID(fitID))
+					return i;
+			}
+			return -1;
 		}
 	}
 
@@ -291,7 +411,9 @@
 
 		/// <summary>
 		/// gat is decided by the caller, not read from the file; ledger data is converted to
-		/// zeropoint data only after transactions are added.
+		/// zeropoint data only after transactions are added. Corrections in the transaction
+		/// list are applied before translation, so a replaced transaction appears once in its
+		/// corrected form and a deleted one not at all.
 		/// </summary>
 		public Account TranslateToAccount(GeneralAccountType gat)
 		{
@@ -306,9 +428,12 @@
 
 			if (this.bankTranList != null)
 			{
-				for (int i = 0; i < this.bankTranList.GetNTransactions(); i++)
+				// Corrections in the list are applied first, so a replaced or deleted transaction is
+				// not added alongside its correction.
+				ArrayList effective = this.bankTranList.GetEffectiveTransactions();
+				for (int i = 0; i < effective.Count; i++)
 				{
-					OFXTransaction tran = this.bankTranList.GetTransaction(i);
+					OFXTransaction tran = (OFXTransaction)effective[i];
 					account.Transactions.Add(tran.TranslateToTransaction());
 				}
 				// Coverage is merged only when a transaction list exists, using its DTSTART and
